When a peer answers a synchronization request, the receiving side drops the answer and at most traces it as unsupported. Subscribers should be notified of the acknowledgement, with its group, peer and message list, so synchronization progress can be followed. The "not_supported" trace should then disappear.

On the receiving side, SyncRequestAcknowledge does nothing with gid, pid or ml. Its whole body is a Trace.WriteLineIf that writes "not_supported SRA" when Data.DebugMode is true. The contract declares the call as OneWay, so the peer that sends the answer cannot learn that it was dropped. The local side has no sign that its request was answered either. The information reaches this method and stops there.

I want the method to hand the three values to the manager through SyncRequestAcknowledgedInvoke, with a null exception because receiving the answer is the success case. The manager should already have that member, since it goes with the acknowledged event, and the other receiving methods probably report through m_vsm in the same way. I prefer this to applying the listed messages here: replaying them is a separate decision, and it would need rules about ordering and duplicates. I also don't filter on pid. Whether it names the asker or the answering peer by the time it arrives still has to be checked, and a wrong test would silently drop valid answers again.

Take a group G, a peer P and a list of three entries. With debug mode off, the present body produces nothing at all; with it on, it produces only the trace text, without G, P or the count. With the new body, the manager receives null, G, P and that same list in both modes. An empty list is passed on as it is, so a subscriber can tell an empty answer from no answer. The unsupported trace goes away because it would no longer be true.

The notification runs on the thread that delivers the call, so a subscriber that makes a synchronous remote call from its handler could block reception. I state that in the comment on the receiving method, and I describe the new meaning on the contract as well. A test should call the receiving method once and check that the event is raised exactly once, with no exception and with the same group, peer and list instance. It should do so with debug mode both on and off. Existing subscribers to the event should also be checked, since they will now probably be called for remote answers too.

@@ -173,6 +173,11 @@
         void AskForSynchronizationAllPeers(Guid pid, Guid cid, int max);
         [OneWay]
         void AskForSynchronizationAll(Guid pid, System.Collections.IList grps, Guid cid, int max);
+        /// <summary>
+        /// Answers a synchronization request with the list of messages concerned. On the receiving
+        /// side, VirtualSpaceServerSide reports the group, the peer and the list through
+        /// SyncRequestAcknowledgedInvoke; it does not replay the messages.
+        /// </summary>
         [OneWay]
         void SyncRequestAcknowledge(Guid gid, Guid pid, System.Collections.IList ml);
         [OneWay]
@@ -472,11 +477,17 @@
         }
 
         /// <summary>
-        /// An acknowledgement list arriving here is only traced in debug mode.
-        /// </summary>
+        /// Raises the acknowledged event with the list as received, even when it is empty. No
+        /// message of the list is applied here.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that delivers the call, so a handler must not make a
+        /// synchronous remote call from it: that could block the reception of messages.
+        /// </remarks>
         public void SyncRequestAcknowledge(Guid gid, Guid pid, System.Collections.IList ml)
         {
-            Trace.WriteLineIf(Data.DebugMode, "not_supported SRA");
+            // Receiving the answer is the success case, so there is no exception to report.
+            m_vsm.SyncRequestAcknowledgedInvoke(null, gid, pid, ml);
         }
 
         /// <summary>
